Reports built by CreateSpecificationReports have no description of their export profile (grouping and sorting view, table fields), while the 5d reports get one. Exporters using the regular path cannot honour the profile's grouping or sorting. Regular reports should carry the same description whenever the export profile supports it.

CreateSpecificationReports asks the reporting service for each report by profile name, sets DisplayName from the specification file name and adds it to the list. Nothing else is attached. CreateSpecificationReportFor5d also parses the export profile with GetReportProfile and stores the result in report.ProfileInfo. So a caller that exports schedules through the regular path gets a report whose ProfileInfo is always null. The grouping and sort fields that SpecificationReportProfile probably exposes through its View are lost, even though the SpecificationInfo already holds the resolved ExportProfilePath.

I could route the regular path through the temporary-file machinery of the 5d path, but that tunes the profile (identifiers.out, aggregated) and would change the report contents. That is not wanted here. Attaching the parsed profile after the report is created leaves the report itself exactly as it is today and reuses GetReportProfile, which already logs and returns null on failure.

Legacy profiles are the edge case. IsLegacyProfile is true when the export profile's root is not Report, so deserializing it into SpecificationReportProfile will probably fail and log an error for every such file. I skip the parse for legacy profiles and for an empty ExportProfilePath, and leave ProfileInfo null there as before. A parse failure on a non-legacy profile still yields the report with ProfileInfo null, so no report is dropped and the count and order of results stay as they are. The exception for a missing service is untouched. The method summary needs a sentence about the new field.

For example, take a spec "Walls" whose export profile resolves to a file with a Report root. Today its report has DisplayName "Walls" and ProfileInfo null. Afterwards it has DisplayName "Walls" and ProfileInfo holding the parsed profile. A spec whose export profile has some other root keeps ProfileInfo null, and nothing is logged for it. A test should check that the single report from the regular path carries a non-null ProfileInfo for a Report-rooted profile and null for a legacy one.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Throws when the service is not running. Reports that fail are skipped, so the result can
-        /// be shorter than specs and its positions need not match the input.
+        /// be shorter than specs and its positions need not match the input. Like the 5d reports,
+        /// each report carries the parsed export profile in ProfileInfo unless the profile is legacy
+        /// or cannot be parsed, in which case ProfileInfo stays null.
         /// </summary>
         public static List<SpecificationReport> CreateSpecificationReports(List<SpecificationInfo> specs)
         {
@@ -218,6 +220,12 @@
                     // The display name comes from the specification file name, which keeps reports
                     // matched to the entries of the profile list.
                     report.DisplayName = specInfo.DisplayName;
+                    // Legacy export profiles have no Report root and are not expected to parse into
+                    // a profile description, so their reports are left without one.
+                    if (!specInfo.IsLegacyProfile && !string.IsNullOrEmpty(specInfo.ExportProfilePath))
+                    {
+                        report.ProfileInfo = GetReportProfile(specInfo.ExportProfilePath);
+                    }
                     specReports.Add(report);
                 }
             }
